The code that collects mementos for a snapshot upgrade loses data when it is given a sequence that can be walked only once. The immutable memento list ends up empty, and the change set queues nothing to add or remove, yet no check fails. A lazy sequence that creates its mementos on demand creates them twice, and the ones kept are not the ones checked for null.

Any sequence should be walked exactly once, and what is kept should be what was checked. The null checks, their messages and the results for ordinary collections should stay as they are.

The constructor of `MemoryQueueOutlineAttribute` passes `mementos` to `PriroraAssert.ForAll` inside an assertion and then calls `mementos.ToArray()`. These are two separate walks of the same `IEnumerable`. The comment above the assertion even says that a one-shot enumerable reaches `ToArray` already consumed. `OpenCondition` and `ResolveOutline` on the change set have the same shape: the assertion walks the argument, and then the `List` constructor or `AddRange` walks it again. So the defect sits in three places, and all three should be cured in the same way.

Take an iterator that dequeues from a `Queue` holding two non-null mementos. In the constructor, `ForAll` has to see both of them before it can return true, which drains the queue. `ToArray` then finds nothing, and `_mementos` has length 0 although the assertion passed. If the copy is taken first, `_mementos` has length 2 and the check runs on those same two objects. The change set behaves alike: if `_mementosToAdd` already holds one memento and the same iterator is passed to `OpenCondition`, the list stays at one today, whereas it should grow to three.

The second example is a `Select` over two names that builds a new memento for each name. It survives both walks, but it creates four objects, and the two that are stored are not the two that were tested. If the selector returned null only on the later walk, a null would get into the list behind a passing assertion. Once the copy itself is checked, the selector runs twice instead of four times, and the null is caught before anything is stored.

As far as I know, this does not bite at present. The gain converter passes its memento sets to `ResolveOutline` and a `MemoryQueueOutlineAttribute` to `OpenCondition`, and those can probably be walked repeatedly. Still, all three parameters are typed as plain `IEnumerable`, so a lazy query is a legitimate argument. The failure would also be silent, because a stored setting would simply not be added or not be removed. If `PriroraAssert.Assert` is compiled out in some configurations, which I would have to check, the result could even differ between builds.

I could narrow the parameters to a collection type, but that would push the copying onto callers and might stop existing calls from compiling. I could also drop the null check and keep only the copy, but the check is worth having. Copying first and checking the copy solves the problem without touching any signature. Since three places need the same short sequence of steps, I put it in one small static helper, `MementoSequence.CopyChecked`, so that the order of copying and checking is decided once.

The null argument needs care, because `ToArray` cannot run on null. The helper therefore asserts `mementos != null` first, then copies, then asserts that no element of the copy is null. Both assertions receive the caller's existing condition text, so a failure reports the same message as now, including the right parameter name for each method. If `Assert` returns instead of throwing, a null source still ends in an `ArgumentNullException`, now raised by `ToArray` in every case.

The queues keep their lazy creation: the first call builds the list, later calls append, and an empty argument still leaves a non-null list. The cost is one temporary array per call, which is negligible beside building the mementos. There is also a small gain: today a source that throws partway through `AddRange` can leave part of its items in the queue. With the copy finished beforehand, the queue is not touched until the whole sequence has been read and checked. The comment about the double walk becomes false, so it has to go.

A test should pass a draining iterator with two mementos to the constructor and expect both back in order. It should do the same for `OpenCondition` and `ResolveOutline`, once with an empty queue and once with a filled one, and inspect what the snapshot receives from `BuildMethod`. A counting enumerable should show exactly one walk per call. Finally, a null argument and a sequence containing a null should both fail with the present condition texts.

@@ -150,6 +150,24 @@
     }
 
     /// <summary>
+    /// Takes checked copies of memento sequences that may be lazy or one-shot.
+    /// </summary>
+    static class MementoSequence
+    {
+        /// <summary>
+        /// Walks the source once and checks the copy, so the mementos returned are the same ones
+        /// that were checked. The condition text is reported when the source or an entry is null.
+        /// </summary>
+        public static SnapshotGenericStorageMemento[] CopyChecked(IEnumerable<SnapshotGenericStorageMemento> mementos, string condition)
+        {
+            PriroraAssert.Assert(mementos != null, condition);
+            var copy = mementos.ToArray();
+            PriroraAssert.Assert(PriroraAssert.ForAll(copy, m => m != null), condition);
+            return copy;
+        }
+    }
+
+    /// <summary>
     /// Immutable list of mementos: the constructor copies the input, so later changes to the source
     /// sequence do not show through.
     /// </summary>
@@ -159,11 +177,8 @@
 
         public MemoryQueueOutlineAttribute(IEnumerable<SnapshotGenericStorageMemento> mementos)
         {
-            // The sequence is walked here and again by ToArray, so a one-shot enumerable would
-            // reach ToArray already consumed.
-            PriroraAssert.Assert(mementos != null && PriroraAssert.ForAll(mementos, m => m != null),
+            _mementos = MementoSequence.CopyChecked(mementos,
                 "mementos != null && PriroraAssert.ForAll(mementos, m => m != null)");
-            _mementos = mementos.ToArray();
         }
 
         public override string ToString()
@@ -272,14 +287,15 @@
         /// </summary>
         public void OpenCondition(IEnumerable<SnapshotGenericStorageMemento> mementosToAdd)
         {
-            PriroraAssert.Assert(mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null),
+            // The queue is touched only after the whole sequence has been read and checked.
+            var checkedMementos = MementoSequence.CopyChecked(mementosToAdd,
                 "mementosToAdd != null && PriroraAssert.ForAll(mementosToAdd, m => m != null)");
             if (_mementosToAdd == null)
             {
-                _mementosToAdd = new List<SnapshotGenericStorageMemento>(mementosToAdd);
+                _mementosToAdd = new List<SnapshotGenericStorageMemento>(checkedMementos);
                 return;
             }
-            _mementosToAdd.AddRange(mementosToAdd);
+            _mementosToAdd.AddRange(checkedMementos);
         }
 
         /// <summary>
@@ -287,14 +303,15 @@
         /// </summary>
         public void ResolveOutline(IEnumerable<SnapshotGenericStorageMemento> mementosToRemove)
         {
-            PriroraAssert.Assert(mementosToRemove != null && PriroraAssert.ForAll(mementosToRemove, m => m != null),
+            // The queue is touched only after the whole sequence has been read and checked.
+            var checkedMementos = MementoSequence.CopyChecked(mementosToRemove,
                 "mementosToRemove != null && PriroraAssert.ForAll(mementosToRemove, m => m != null)");
             if (_mementosToRemove == null)
             {
-                _mementosToRemove = new List<SnapshotGenericStorageMemento>(mementosToRemove);
+                _mementosToRemove = new List<SnapshotGenericStorageMemento>(checkedMementos);
                 return;
             }
-            _mementosToRemove.AddRange(mementosToRemove);
+            _mementosToRemove.AddRange(checkedMementos);
         }
 
         /// <summary>
